Switching a stigma element between the legendary ("great angel") look and the normal angel look copies the description background's material on every call. Nothing ever destroys these copies, and each new copy is made from the last one. Elements are reused as the list is shown again, so the copies pile up for as long as the scene lives.

Switching back to the angel look also leaves the appear particle effect that the legendary look started running. A reused element can then show the legendary effect on an ordinary stigma.

Both looks should be fully reversible, and the element should own and clean up whatever material it creates.

Today `SetGreatAngel` and `SetAngel` each follow the same steps. They check that `descriptionBackground` is not null, set its sprite and color, and build a `LocalKeyword` for `_GRADELEGENDARY` from the shader of `descriptionBackground.material`. They then call `new Material(descriptionBackground.material)`, set the keyword on the copy to true or false, and assign the copy back to the background. The comment above that copy explains why: the keyword change should stay on this background and not touch the shared material it came from. That goal is sound. The way it is done is the problem.

Every call allocates a fresh `Material`. From the second call on, `descriptionBackground.material` already returns the copy made by the previous call, so the new copy is made from that one. The copy it replaces is simply dropped. Materials created with `new Material` are native objects that are not freed with the component. Each one lives until something destroys it, or until an unload of unused assets finds it. Nothing in this class destroys them.

Take an element that shows a legendary stigma, then an ordinary one, then a legendary one again. Under the current lines that is three calls and three material copies. Only the last copy is still referenced, and two are orphaned. The same thing happens for every element on every round of the list.

The second gap sits right next to the first. `SetGreatAngel` activates `stigmaDataUI.stigmaAppearParticleSystem` and plays it. `SetAngel` deliberately leaves it alone, and the comment says so. Once an element has been legendary, turning it back into a normal angel restores the sprite and the `_color` tint but keeps the effect running. So the look is only half undone.

My plan gives the element exactly one material of its own. In `Awake`, next to the sprite it already captures, I record the background's material as `_originalDescriptionMaterial`. Both looks then go through one private helper, `ApplyDescriptionLook(sprite, color, legendary)`. The helper sets the sprite and color, fetches the owned copy through `GetDescriptionMaterial`, sets the keyword on that copy, and assigns it.

`GetDescriptionMaterial` builds the copy only the first time. It copies from the original material, not from whatever is currently assigned, and names the copy after the original so it is easy to spot in the frame debugger. An `OnDestroy` method destroys the copy. The same three-step switch as above now ends with one copy alive instead of three made, and that copy is cleaned up when the element goes away.

There is a simpler option: destroy the previous copy inside each setter before making the next one. I prefer the single owned copy for three reasons. It still allocates once per switch. It still chains copies of copies. And it needs careful ordering, because the old copy is still assigned to the graphic while the new one is being made from it.

I also considered `descriptionBackground.materialForRendering` and the `Mask` or stencil path. Neither fits. The keyword has to live on the base material that the graphic works from, and that is what the current code already edits.

One Unity detail matters once the material is reused. The `Graphic.material` setter returns early when given the material it already holds, so the second switch would set the keyword but never mark the graphic for a rebuild. Under the old code this never came up, because every assignment was a new object. The helper therefore assigns the material and then calls `descriptionBackground.SetMaterialDirty()` in every case. A rebuild is cheap, and it keeps the two cases from drifting apart.

I also have to handle an element whose `Awake` has not run. That happens if its GameObject is still inactive when a caller picks the look. The old code works in that case, because it copies whatever the background holds at the time. To keep that, `GetDescriptionMaterial` falls back to `descriptionBackground.material` when `_originalDescriptionMaterial` is null. That avoids passing null to the `Material` constructor, which would throw.

The null check on `descriptionBackground` moves into the helper as an early return, so the behavior is the same as before. With no background, both setters skip the sprite, color and material work. `SetGreatAngel` still goes on to start the particles.

`SetAngel` now stops the particle system with `ParticleSystemStopBehavior.StopEmittingAndClear` and deactivates its GameObject, under the same null check that `SetGreatAngel` uses. Clearing rather than just stopping emission matters here. An element that turns ordinary should not keep legendary sparks fading out over the new description.

Stopping and hiding an already inactive system is harmless, so calling `SetAngel` on a fresh element is fine. I am inverting the old "SetAngel leaves this particle system as it is" comment into a note on each side, and I am rewriting the header comment, which still talks about a copied material per switch.

This is a change callers will notice. After `SetAngel` the appear effect is gone, where before it stayed on. The list controllers probably call one of the two setters each time they fill an element. It still has to be checked that none of them calls `SetAngel` after `SetGreatAngel` and expects the sparkles to remain. Public names and signatures do not change, so `AngelBadgeSelectUI.OnSelected` calling `ResetUI` and `DevilStigmaSelectUI.WaitForPack` receiving `(int, DevilStigmaElementUI)` are unaffected.

A test should pin down four things. First, after any sequence of `SetGreatAngel` and `SetAngel` calls, `descriptionBackground.material` is the same object each time and is not the shared original. Second, its `_GRADELEGENDARY` keyword matches the last call. Third, after `SetAngel` the appear particle system's GameObject is inactive and has no live particles. Fourth, destroying the element destroys the owned material. A check that the original material's keyword never changes would also guard the point of the existing comment.

@@ -4,7 +4,11 @@
  * a submit republishes the stored index and this element through OnSubmitCommand. The show, hide
  * and select animations share one cancellation source, which is cancelled before each new
  * animation starts. SetGreatAngel and SetAngel switch the description background between two looks
- * by changing its sprite, its color and a shader keyword on a copied material.
+ * by changing its sprite, its color and a shader keyword. The keyword is set on one material copy
+ * that this element owns: it is made from the background's original material the first time a look
+ * is applied, reused by every later switch and destroyed together with the element.
+ * SetGreatAngel plays the stigma appear particle system and SetAngel stops and hides it again, so an
+ * element reused for a lower grade does not keep the legendary effect.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +33,15 @@
     /// Captured in Awake so that SetAngel can put back the sprite that SetGreatAngel replaces.
     /// </summary>
     private Sprite _originalDescriptionBackgroundSprite;
+    /// <summary>
+    /// Captured in Awake; the material that the owned copy below is made from. It is never changed.
+    /// </summary>
+    private Material _originalDescriptionMaterial;
+    /// <summary>
+    /// Copy that carries the grade keyword. Made once, reused by SetGreatAngel and SetAngel,
+    /// destroyed in OnDestroy.
+    /// </summary>
+    private Material _descriptionMaterial;
 
     public ReactiveCommand<(int index, DevilStigmaElementUI item)> OnSubmitCommand { get; } = new();
 
@@ -49,6 +62,16 @@
     {
         _cancellationSource = new CancellationSource(destroyCancellationToken);
         _originalDescriptionBackgroundSprite = descriptionBackground.sprite;
+        _originalDescriptionMaterial = descriptionBackground.material;
+    }
+
+    private void OnDestroy()
+    {
+        if (_descriptionMaterial != null)
+        {
+            Destroy(_descriptionMaterial);
+            _descriptionMaterial = null;
+        }
     }
 
     public async UniTask ShowUIAsync(int index, Data.Stigma.Stigma stigma)
@@ -84,20 +107,9 @@
 
     public void SetGreatAngel()
     {
-        if (descriptionBackground != null)
-        {
-            descriptionBackground.sprite = descriptionSprite;
-            descriptionBackground.color = Color.white;
-            LocalKeyword localKeyword = new LocalKeyword(descriptionBackground.material.shader, GradeLegendary);
-            // Each call makes a new material, so the keyword change stays on this background and
-            // does not alter the material it was copied from.
-            Material newMaterial = new Material(descriptionBackground.material);
+        ApplyDescriptionLook(descriptionSprite, Color.white, true);
 
-            newMaterial.SetKeyword(localKeyword, true);
-            descriptionBackground.material = newMaterial;
-        }
-
-        // SetAngel leaves this particle system as it is.
+        // SetAngel stops and hides this particle system again.
         if (stigmaDataUI.stigmaAppearParticleSystem != null)
         {
             stigmaDataUI.stigmaAppearParticleSystem.gameObject.SetActive(true);
@@ -107,17 +119,54 @@
 
     public void SetAngel()
     {
-        if (descriptionBackground != null)
+        ApplyDescriptionLook(_originalDescriptionBackgroundSprite, _color, false);
+
+        // Clears what SetGreatAngel started, so a reused element shows no legendary effect.
+        if (stigmaDataUI.stigmaAppearParticleSystem != null)
         {
-            descriptionBackground.sprite = _originalDescriptionBackgroundSprite;
-            descriptionBackground.color = _color;
-            
-            LocalKeyword localKeyword = new LocalKeyword(descriptionBackground.material.shader, GradeLegendary);
-            Material newMaterial = new Material(descriptionBackground.material);
-            
-            newMaterial.SetKeyword(localKeyword, false);
-            descriptionBackground.material = newMaterial;
+            stigmaDataUI.stigmaAppearParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            stigmaDataUI.stigmaAppearParticleSystem.gameObject.SetActive(false);
         }
+    }
+
+    private void ApplyDescriptionLook(Sprite sprite, Color color, bool legendary)
+    {
+        if (descriptionBackground == null)
+        {
+            return;
+        }
+
+        descriptionBackground.sprite = sprite;
+        descriptionBackground.color = color;
+
+        // The keyword is only ever set on this element's own copy, never on the material it was
+        // copied from.
+        Material material = GetDescriptionMaterial();
+        LocalKeyword localKeyword = new LocalKeyword(material.shader, GradeLegendary);
+        material.SetKeyword(localKeyword, legendary);
+
+        descriptionBackground.material = material;
+        // Assigning the material the graphic already has does not mark it dirty, so the keyword
+        // change is announced here.
+        descriptionBackground.SetMaterialDirty();
+    }
+
+    private Material GetDescriptionMaterial()
+    {
+        if (_descriptionMaterial == null)
+        {
+            // Falls back to the current material when Awake has not run yet.
+            Material source = _originalDescriptionMaterial != null
+                ? _originalDescriptionMaterial
+                : descriptionBackground.material;
+
+            _descriptionMaterial = new Material(source)
+            {
+                name = $"{source.name} (Stigma Grade)"
+            };
+        }
+
+        return _descriptionMaterial;
     }
 
     public void SetInteractable(bool value)
